The timeline service can only create a change log whose content-row counter starts at 0. Nothing in it can start that counter anywhere else, or move it later. A change log migrated with rows already in its content table therefore needs someone outside this class to write to the sequence table by hand, or its next row may reuse a number that is already taken. The service should be able to create a change log with the counter at a given start, and to move an existing change log's counter to a given value. Negative values should be refused.

Today `CreateTimelineAsync` does three things for a new change log inside one transaction. It creates the document from a `SqlChangeLog` built on a fresh `Guid` key. It asks the provider for the change and content tables. It then inserts one row into `MTSequence`, named by `GetContentSequenceName(timeline.Id)`, with the value fixed at the literal `0`. The method's summary says as much: "the counter of its content rows, at 0". That start is right for an empty log. A migrator, though, copies existing content into these logs, and the counter only means something if it sits at or past the highest number already used.

The class owns the name of that counter and the SQL that creates it, yet it gives no way to start the counter elsewhere or to move it afterwards. Other parts of the program already compute the counter's name through `GetContentSequenceName`, for the change log of a migration context and in the tests. That suggests the counter is handled outside this class. The statement that touches it in this class is only an insert at zero. I want the class that creates the counter to also be the one that can give it a start and move it.

I keep the existing four-argument `CreateTimelineAsync` exactly as the `ITimelineService` contract needs it. It becomes a thin method that calls a new overload with a start of 0. The overload takes a `long initialContentSequence` before the cancellation token, and it holds the old body with the literal replaced. I choose an overload over an optional parameter because an optional parameter would change the signature that implements the interface method, and the module registers this class as `ITimelineService`. Overload resolution stays clean. Every present call passes a `CancellationToken` as the fourth argument, which cannot bind to `long`, and the new overload needs five arguments anyway. So existing callers reach the same behaviour, including the same `OperationScope` named `CreateTimelineAsync`, now opened inside the overload.

The second addition is `SetContentSequenceAsync(transaction, changeLogKey, value, cancellationToken)`. It runs an update on `MTSequence` for the counter named by `GetContentSequenceName(changeLogKey)`. It is for the case where the rows are copied after the log is created, so the final count is only known later. It uses the same `transaction.ExecuteAsync` call with `DbQueryParameter.Create` that the insert uses, and returns that task directly. The caller still controls the transaction, so the move commits or rolls back together with the copied rows.

I move the two SQL texts into private constants beside `GetContentSequenceName`. Both statements address the same table and the same two columns, and keeping them side by side makes it plain that the insert and the update target one row. I keep the SQL literal rather than routing it through `StringTable`, as the existing insert is a plain literal too.

Both entry points refuse a negative value with `ArgumentOutOfRangeException` naming the parameter. A counter below zero would only hand out numbers that no row uses, and it most likely points to a wrong count on the caller's side. In `CreateTimelineAsync` the check comes before the scope and before anything is written, so a bad call leaves no document, tables or sequence row behind in the transaction.

The value becomes a `long` where the old code passed an `int` literal. Row counts in a migrated log have no reason to be bounded by `int`, and the default path now passes `0L`. For a value column that holds 0 either way this should make no difference. It is probably an integer column wide enough for both, but that still has to be checked against the table's definition.

Two examples. `CreateTimelineAsync(tx, "v1", schema, ct)` today inserts the counter for a new key `k` with Value 0, and with the change it does exactly the same through the overload with 0. `CreateTimelineAsync(tx, "v1", schema, 1500, ct)` has no counterpart today. With the change it writes the same document and tables and inserts the counter for `k` with Value 1500. Separately, `SetContentSequenceAsync(tx, "k", 1500, ct)` updates the row named `GetContentSequenceName("k")` to 1500, and with -1 it throws before touching the database.

The update does not report whether a row matched. I leave it that way because the return type of `ExecuteAsync` is not something this class relies on anywhere else. Moving the counter of a key that was never created therefore does nothing silently. That is acceptable, since the keys come from `CreateTimelineAsync` in the same migration. The summary of the original method stays true, because it still starts at 0, and the new members carry their own summaries.

Tests should pin down the following. The four-argument call still leaves the sequence at 0, as the existing migration test reads it by name. The five-argument call leaves it at the given start. `SetContentSequenceAsync` changes only the named counter and leaves other change logs' counters alone. Negative values throw, and the failed create writes nothing in its transaction.

@@ -48,6 +48,9 @@
                 }));
         }
 
+        private const string InsertSequenceSql = "insert into MTSequence (Name, Value) values (@Name, @Value)";
+        private const string UpdateSequenceSql = "update MTSequence set Value = @Value where Name = @Name";
+
         /// <summary>
         /// The name of the counter of a change log's content rows.
         /// </summary>
@@ -60,9 +63,23 @@
         /// Creates the change log under a new key: its document, its change and content tables and
         /// the counter of its content rows, at 0.
         /// </summary>
-        public async Task<Timeline> CreateTimelineAsync(IDatabaseTransaction transaction, string viewTimelineKey, string schemaName,
+        public Task<Timeline> CreateTimelineAsync(IDatabaseTransaction transaction, string viewTimelineKey, string schemaName,
             CancellationToken cancellationToken)
         {
+            return CreateTimelineAsync(transaction, viewTimelineKey, schemaName, 0L, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the change log under a new key, like the overload above, but with the counter of its
+        /// content rows starting at <paramref name="initialContentSequence"/>, for a change log whose
+        /// content rows keep the numbers they already have.
+        /// </summary>
+        public async Task<Timeline> CreateTimelineAsync(IDatabaseTransaction transaction, string viewTimelineKey, string schemaName,
+            long initialContentSequence, CancellationToken cancellationToken)
+        {
+            if (initialContentSequence < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialContentSequence));
+
             using (OperationScope.Begin(nameof(CreateTimelineAsync), null))
             {
                 var timeline = new Timeline(Guid.NewGuid().ToString(), ChangeLogSchemas.Get(schemaName));
@@ -70,14 +87,32 @@
                     new SqlChangeLog(new ChangeLog(0, timeline.Id, viewTimelineKey, null, null, null, 0), timeline.Schema).ToDto(),
                     cancellationToken).ConfigureAwait(false);
                 await _databaseProvider.CreateTimelineTablesAsync(transaction, timeline.Id, cancellationToken).ConfigureAwait(false);
-                await transaction.ExecuteAsync("insert into MTSequence (Name, Value) values (@Name, @Value)",
+                await transaction.ExecuteAsync(InsertSequenceSql,
                     new[]
                     {
                         DbQueryParameter.Create("Name", GetContentSequenceName(timeline.Id)),
-                        DbQueryParameter.Create("Value", 0),
+                        DbQueryParameter.Create("Value", initialContentSequence),
                     }, cancellationToken).ConfigureAwait(false);
                 return timeline;
             }
+        }
+
+        /// <summary>
+        /// Moves the counter of a change log's content rows to <paramref name="value"/>, so that the
+        /// next content row numbered from it follows the rows already copied in.
+        /// </summary>
+        public Task SetContentSequenceAsync(IDatabaseTransaction transaction, string changeLogKey, long value,
+            CancellationToken cancellationToken)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return transaction.ExecuteAsync(UpdateSequenceSql,
+                new[]
+                {
+                    DbQueryParameter.Create("Name", GetContentSequenceName(changeLogKey)),
+                    DbQueryParameter.Create("Value", value),
+                }, cancellationToken);
         }
 
         /// <summary>
